Copying an event always gives the target the source's Id and all of its seat occupancies. That suits refreshing an existing record. It does not suit building a new event from an existing one: the copy claims the source's identity and shows the source's taken seats as occupied. Callers need a way to copy an event as a duplicate that keeps its own identity and starts with no occupied seats. Existing calls must behave exactly as they do today.

Today `Copy` starts with `toEvent.Id = fromEvent.Id;` and, further down, rebuilds `toEvent.SeatOccupancies` from the source whenever the source list is non-null. That is right when the target is meant to become the same event. It is wrong when a caller wants a new event that uses the source as a template. The copy then gets the source's key, which probably clashes on save, and it gets fresh objects for every occupancy recorded on the source. Occupancies are sales state of one particular event, not part of its definition, so a duplicate should not inherit them.

I add an optional `asDuplicate` parameter to `Copy`, defaulting to false. Every existing `e.Copy(other)` call still compiles and runs exactly as before. When the flag is true, the Id assignment is skipped and the seat occupancy block is skipped. Everything else is copied unchanged, including `DateCreated` and the ticket types with their nested lists. I also considered a separate method for duplicating. That would repeat the long property list, or call `Copy` and then undo parts of it afterwards, and restoring the target's Id after it has been overwritten is clumsy. A second overload without the flag would not make the plain two-argument call ambiguous; C# would pick that overload. A single flag on the one method keeps the field list in one place.

For the occupancy block, I put the flag into the existing condition. A duplicate then behaves exactly like a source whose list is null: the target's own list is left as it is. For a freshly constructed target that is probably whatever `Event` initialises it to, which is most likely empty or null and still has to be checked. I do not clear the target's list explicitly. Doing so would break the file's rule that a skipped collection is never touched, and it would surprise a caller who copies onto an event that already has its own occupancies. The doc comment that says Id is always copied becomes false, so I reword it and document the new parameter.

Take a source with Id 42 and three seat occupancies, copied onto a `new Event()`. Under the present lines, the target ends with Id 42 and three new `SeatOccupancy` objects. With `asDuplicate: true`, the target keeps the Id it had before the call and its `SeatOccupancies` is not reassigned. Its `Infos`, `TicketTypes` and scalar fields still match the source as before. With the flag left out, the result is identical to today's: Id 42 and three occupancies.

Tests should check both modes. With the flag omitted, Id and occupancies are copied. With the flag set, the target's Id survives and a target with a preset occupancy list still holds that same list instance afterwards. Another check should confirm that a duplicate still gets fresh ticket types and infos from the source.

@@ -20,13 +20,22 @@
     public static class EventExtensions
     {
         /// <summary>
-        /// Overwrites each listed property of toEvent from fromEvent. Id is copied too, so the
-        /// target takes the source's identity instead of keeping its own key. Both arguments must
-        /// be non-null, since each is dereferenced at once.
-        /// </summary>
-        public static void Copy(this Event toEvent, Event fromEvent)
-        {
-            toEvent.Id = fromEvent.Id;
+        /// Overwrites each listed property of toEvent from fromEvent. By default Id is copied too,
+        /// so the target takes the source's identity instead of keeping its own key. Both arguments
+        /// must be non-null, since each is dereferenced at once.
+        /// </summary>
+        /// <param name="asDuplicate">
+        /// When true, the target is treated as a new event built from the source: it keeps its own
+        /// Id, and the source's seat occupancies are not carried over, because they record seats
+        /// taken on the source event rather than part of its definition. Every other property and
+        /// collection is copied as usual.
+        /// </param>
+        public static void Copy(this Event toEvent, Event fromEvent, bool asDuplicate = false)
+        {
+            if (!asDuplicate)
+            {
+                toEvent.Id = fromEvent.Id;
+            }
             toEvent.DefaultLanguageId = fromEvent.DefaultLanguageId;
             toEvent.OrganizerId = fromEvent.OrganizerId;
             toEvent.MaxTickets = fromEvent.MaxTickets;
@@ -131,7 +140,9 @@
                 }
             }
 
-            if (fromEvent.SeatOccupancies != null)
+            // Seat occupancies belong to the source event's sales state, so a duplicate starts
+            // without them; as with a null source list, the target's own list is left as it is.
+            if (!asDuplicate && fromEvent.SeatOccupancies != null)
             {
                 toEvent.SeatOccupancies = new List<SeatOccupancy>();
                 foreach (var element in fromEvent.SeatOccupancies)
